After Insert Openings is clicked, the model work is only handed to the external-event callback, yet the command stays available the whole time. A second click before the first run finishes starts another insertion over the same items, and nothing tells a view that work is still pending. Make the command aware of its own run: it should be unavailable, and ignore direct calls, from the moment an insertion is queued until its results are published or it fails, then follow the latest analysis results again. Views should be able to observe that an insertion is running.

Execute does two kinds of work at two different moments. Straight away it takes the parent view model's current elements, calls RemoveItemsFromCollection and narrows the parent view by one unit. The inserting and importing sit in a callback given to ExecuteWithExternalEvent, which probably runs some time later, when the host application is ready for it. Between those moments the user has a live window in front of them.

In that interval CanExecute returns _enabled and nothing else. That field says whether the analysis results qualify, not whether a run is already on its way, and Execute does nothing to change it. So the button stays clickable exactly when a click is least wanted, and the command has no member that says a run is pending.

Take a set with two new items and one import item, _enabled true, and a parent view 800 units wide. One click brings the width to 799 and hands over one callback. A second click before that callback runs passes CanExecute, calls RemoveItemsFromCollection again on the collection the first callback is going to read, brings the width to 798 and hands over a second callback. If the executor keeps both, InsertOpenings and ImportOpenings can each be called twice for the same items, and the finished event goes out twice.

With a running state on the command, the same first click gives 799 and one callback, and IsInserting becomes true. CanExecute then evaluates true && !true, which is false, so the button greys out. If something calls Execute directly anyway, it returns before touching the collection or the width, which stays at 799 until the callback adds the unit back. The two branches run once and one result list is published.

The tempting shortcut is to set _enabled to false in Execute and put it back afterwards. I don't want that, because _enabled belongs to the analysis results that callers pass in. If new results arrive during the run, restoring a remembered value overwrites them, and if SetEnabled is called with qualifying results mid-run, the command opens up too early. Two separate facts combined in CanExecute avoid both problems: the latest analysis answer is stored as usual and simply takes effect once the run is over.

I make the state a bindable property with a private setter, so a view can bind a busy indicator to it while only the command decides when a run begins and ends. Its setter goes through SetProperty, and the command already turns its own PropertyChanged into a CanExecuteChanged notification, so both transitions refresh the button without an extra call. Nothing has to bind to the property for the button itself to behave.

The end of the run needs care. The work in the callback can throw, in the before-execute action, in either core call or in an event subscriber, and a flag cleared only on the success path would then leave the command dead for as long as the object lives. I wrap the callback's body in try/finally and clear the state in the finally. There is no catch there, so the exception still travels to the executor just as it does now.

I also consider clearing the state as soon as the core calls return, before the events go out. That is too early: the rest of the UI learns the outcome through those events, so until they are published it may still hold the elements that have just been processed. Keeping the command busy through the publishing closes that gap. A subscriber that calls SetEnabled while handling the finished event is not lost either, since its answer is stored and the final transition asks the button to query CanExecute again. The one consequence is that a subscriber calling Execute synchronously from that event is ignored.

Handing the callback over can fail as well. If ExecuteWithExternalEvent throws before the callback ever runs, the finally inside it never gets a chance, so I name the callback as a local action and guard the hand-over with a catch that clears the state and rethrows. Should the executor run the action synchronously and let its exception through, the state is cleared twice, which is harmless. The state is set just before the hand-over, so a failure in RemoveItemsFromCollection cannot leave it on.

One case I cannot settle from here is an executor that accepts the action and silently never runs it. The command would then stay busy, so how the executor treats a rejected external event still has to be checked. I prefer not to add a timeout, because a slow run would look the same as a lost one and the duplicate insertion would be possible again. The state is also per instance: UiCommandsProviderCo creates the command with yield return new, so enumerating it twice gives two commands that know nothing of each other's runs.

The constructor keeps its parameters, so that caller compiles and behaves as before. The width handling stays as it is: the unit is added back after the events on the success path, and a failing callback still skips that step. Its comment calls the addition the last step of the callback, which stops being exact, so I reword it. The header comment describes availability only in terms of analysis results and the symbol selection, and needs a sentence about the running state.

A test should use a fake executor that stores the action instead of running it. After SetEnabled with a qualifying list and one Execute, IsInserting is true, CanExecute is false, and a second Execute stores nothing more. Running the stored action should clear the state and make CanExecute true again. Further cases worth pinning are an action that throws, an executor that throws on hand-over, and SetEnabled with an empty list during the run, after which CanExecute must remain false.

@@ -5,7 +5,9 @@
  * results to SetEnabled, SetVisibility or SetVisibleAndEnabled. The command counts as valid only
  * when the symbol selection is valid and at least one result has a category listed in
  * _validChanges. The model work runs inside the task executor's external-event callback, and the
- * optional before-execute action runs first there.
+ * optional before-execute action runs first there. From the moment that callback is queued until it
+ * has published its results or failed, IsInserting is true and the command is unavailable, whatever
+ * the analysis results say.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	/// list.
 	/// </summary>
 	private bool _enabled;
+	/// <summary>
+	/// Kept apart from _enabled, so analysis results that arrive during a run are stored and take
+	/// effect when the run ends.
+	/// </summary>
+	private bool _isInserting;
 	private Action _beforeExecuteAction;
 	private Visibility _visibilityState = Visibility.Collapsed;
 	private IMessageDialogService _messageDialogService;
@@ -67,6 +74,17 @@
 	{
 		get => _visibilityState;
 		set => SetProperty(ref _visibilityState, value);
+	}
+
+	/// <summary>
+	/// True from the moment an insertion is queued until its results are published or it fails.
+	/// Views can bind to it to show that work is pending.
+	/// </summary>
+	public bool IsInserting
+	{
+		get => _isInserting;
+		// SetProperty raises PropertyChanged, which this command turns into CanExecuteChanged.
+		private set => SetProperty(ref _isInserting, value);
 	}
 
 	public InsertOpeningsCommand(ManageOpeningsViewModel parentVm,
@@ -110,6 +128,13 @@
 
 	public async void Execute(object obj)
 	{
+		// A direct call can get here without asking CanExecute. The queued run still needs the
+		// current items, so leave them and the view untouched.
+		if (IsInserting)
+		{
+			return;
+		}
+
 		// This variable is captured by the callback below, which reads the same collection
 		// reference when it runs.
 		var itemsToProceed = _parentVm.BimPropertiesVM.CurrentCutOpeningBimElements;
@@ -117,14 +142,15 @@
 
 		_coCore.RemoveItemsFromCollection(itemsToProceed); //in case if revit add openings say symbol not fit on wall
 
-		// The matching +1 is the last step of the callback, so the one-unit width change lasts
-		// through the whole insert and import.
+		// The matching +1 follows the events at the end of the callback's work, so the one-unit
+		// width change lasts through the whole insert and import.
 		_parentVm.ParentView.Width -= 1d;
 
 		// The rest of the UI learns the outcome only through the events published at the end of
 		// this callback.
-		_taskExecutor.ExecuteWithExternalEvent(
-			() =>
+		Action insertAndPublish = () =>
+		{
+			try
 			{
 				// Runs inside the callback, ahead of any insert or import.
 				_beforeExecuteAction?.Invoke();
@@ -152,12 +178,33 @@
 				_eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
 				_eventAggregator.GetEvent<InsertOpeningsFinishedEvent>()?.Publish(result);
 				_parentVm.ParentView.Width += 1d;
-			});
+			}
+			finally
+			{
+				// Cleared after the events, so the command stays unavailable until subscribers
+				// have seen the results, and also when the work above throws.
+				IsInserting = false;
+			}
+		};
+
+		IsInserting = true;
+
+		try
+		{
+			_taskExecutor.ExecuteWithExternalEvent(insertAndPublish);
+		}
+		catch (Exception)
+		{
+			// The callback may never run in this case, so its finally block cannot be relied on.
+			IsInserting = false;
+			throw;
+		}
 	}
 
 	public bool CanExecute(object obj)
 	{
-		return _enabled;
+		// _enabled holds the latest analysis answer; a pending run overrides it until it ends.
+		return _enabled && !IsInserting;
 	}
 
 	public void Undo()
